CubeGalFollower writes out the same selfID, map and round sum five times, once for each pick it makes. The values that really differ are buried in long lines where a slip is easy to miss. State the rule once, with every pick unchanged.

Each pick in this class has the same shape: selfID, ServerInfo.CurrentMap and ServerInfo.CurrentRound are each multiplied by a constant, summed, and passed to Utils.GetRandPositiveMod with a modulus. That sum is spelled out for the spline, the checkpoint and the yaw, and again for the barrel roll's start and its direction. The two roll picks add one further term, the new whole SyncCounter value times 32 or 31. Only the constants and the modulus vary, yet a reader has to scan the whole expression to find them, and a wrong variable in one copy would look much like the rest.

I put the sum in one private method that takes the three weights, the modulus and an optional extra term defaulting to 0. The round-start picks leave the extra term out, and the roll picks pass their counter product. I considered deriving all picks from one shared seed, which would be shorter still, but that would change which spline, checkpoint and yaw come out. These picks probably need to agree between clients, so the weights have to stay exactly as they are. The method is not static because it reads selfID.

Take selfID 2, map 1 and round 3. The spline expression gives 246 - 7 - 27 = 212 today, and weights 123, -7 and -9 give 212 in the new method. For the roll start at counter value 5, the present line gives 8 - 4 - 27 + 160 = 137 with modulus 100; the new call passes 160 as the extra term and also reaches 137 with modulus 100.

The threshold test still runs before the barrelRollS check, so the helper in Utils is called as often and in the same order as before. The comparisons with barrelRollProbability * 100 and with 500 do not move. A test should pin all five picks for a few combinations of selfID, map, round and counter, since a swapped weight would compile without complaint.

@@ -59,6 +59,14 @@
         network.GameStateChange += Network_GameStateChange;
     }
 
+    /// <summary>
+    /// Repeatable pick from selfID, map and round, each with its own weight, plus an optional extra term.
+    /// </summary>
+    private int PickForRound(int selfWeight, int mapWeight, int roundWeight, int modulo, int extra = 0)
+    {
+        return Utils.GetRandPositiveMod(selfID * selfWeight + ServerInfo.CurrentMap * mapWeight + ServerInfo.CurrentRound * roundWeight + extra, modulo);
+    }
+
     private void Network_GameStateChange(GameState newState, GameState oldState)
     {
         if (newState == GameState.TRANSITION_TO_START)
@@ -74,9 +82,9 @@
             // Spline index, checkpoint index and yaw in degrees each come from selfID, map and
             // round with their own multipliers, not from Random, so the picks depend only on those
             // inputs and the Utils helper.
-            int splineID = Utils.GetRandPositiveMod(selfID * 123 + ServerInfo.CurrentMap * -7 + ServerInfo.CurrentRound * -9, splines.Length);
-            int checkpointID = Utils.GetRandPositiveMod(selfID * 87 + ServerInfo.CurrentMap * -24 + ServerInfo.CurrentRound * -13, mapsManager.Map.Checkpoints.Length);
-            int rotation = Utils.GetRandPositiveMod(selfID * 42 + ServerInfo.CurrentMap * -32 + ServerInfo.CurrentRound * -11, 360);
+            int splineID = PickForRound(123, -7, -9, splines.Length);
+            int checkpointID = PickForRound(87, -24, -13, mapsManager.Map.Checkpoints.Length);
+            int rotation = PickForRound(42, -32, -11, 360);
             instSpline = Instantiate(splines[splineID]);
             spline = instSpline.GetComponent<ElvizoClosedSpline>();
             instSpline.transform.Rotate(0, rotation, 0);
@@ -97,11 +105,11 @@
             {
                 // barrelRollProbability 0.1 gives a threshold of 10 against the mod-100 pick; a
                 // roll starts only if none is running (barrelRollS < 0).
-                if (Utils.GetRandPositiveMod(selfID * 4 + ServerInfo.CurrentMap * -4 + ServerInfo.CurrentRound * -9 + syncCounterAdditionalCounterNew * 32, 100) <= barrelRollProbability * 100 && barrelRollS < 0)
+                if (PickForRound(4, -4, -9, 100, syncCounterAdditionalCounterNew * 32) <= barrelRollProbability * 100 && barrelRollS < 0)
                 {
                     barrelRollS = 0;
                     // Roll direction comes from a second pick compared against 500 of 1000.
-                    barrelRollClockwise = Utils.GetRandPositiveMod(selfID * 3 + ServerInfo.CurrentMap * -4 + ServerInfo.CurrentRound * -13 + syncCounterAdditionalCounterNew * 31, 1000) >= 500;
+                    barrelRollClockwise = PickForRound(3, -4, -13, 1000, syncCounterAdditionalCounterNew * 31) >= 500;
                 }
                 syncCounterAdditionalCounter = syncCounterAdditionalCounterNew;
             }
